The idle attract animation does far more work per pass than it needs to. Every five seconds it walks all 80 cells and searches both number lists for each one, although at most twenty cells can change. The pass should touch only the numbers it reverts or faces, and the board must end up looking exactly as it does now.

DisplayNormalButton runs for the whole idle period. Each pass draws ten numbers into animationButtonList and then loops over every entry of AllButtonList. For each cell it runs a linear Contains on lastDisplayedButtonList and another on animationButtonList. That is 160 list searches per pass, each over up to ten entries, just to find the twenty or fewer cells that actually change. The cost grows with the board size instead of with the ten numbers the pass cares about. The lists already name the cells directly, because number n lives in AllButtonList[n - 1].

I want to loop over the two lists themselves. The first loop reverts every number in lastDisplayedButtonList through SetNormalWithoutFaceButton with stopIdle false. The second loop faces every number in animationButtonList through SetNormalButton. A small private helper turns a 1-based number into its cell. It returns null when the number lies outside 1 to AllButtonList.Count, or when the cell's Button_Controller has isSelected set. The full scan never matched out-of-range numbers, so it ignored them silently; the helper keeps that. Without the check, direct indexing could throw on a value the old code would simply skip. I considered turning the lists into sets for faster Contains, but that still visits every cell and allocates each pass. Direct indexing removes the scan entirely.

The main thing to get right is order. The old per-cell order reverted and then faced the same cell, so a number in both lists ended with a face. Doing all reverts before any face gives the same final state for every cell. A revert only touches its own cell, and it clears isSelected only on a cell that was not picked, so later picked-checks read the same values as before. Duplicates within a list, which the scan absorbed, now just repeat an idempotent call. A null lastDisplayedButtonList already threw from Contains, and it now throws from Count, so nothing new breaks there. The private value field may end on a different reverted number, since it is assigned in list order rather than cell order. Nothing reads it across passes.

Take a pass where lastDisplayedButtonList holds 7 and 30, animationButtonList holds 30 and 41, and cell 41 is picked. Today the loop makes 80 iterations and 160 searches. Cell 7 reverts, cell 30 reverts and then gets a face, and 41 is skipped. With the new loops there are four lookups: revert 7 and 30, face 30, skip 41. The resulting looks are identical. With two full lists of ten, it is twenty lookups against 160 searches.

The comment about a number in both lists ending with a face has to be reworded. It spoke of a check running after the revert within one cell, and it should now point to the face loop running after all reverts. A test should run two idle passes with overlapping lists and a picked cell in one of them. It should then assert that the overlapping cell shows child 0, the picked cell keeps child 4, and the reverted-only cell shows child 1.

@@ -129,23 +129,25 @@
         while (true)
         {
             animationButtonList = RandomNumberGenerator.instance.GenerateRandomList(1, 80, 10);
-            for (int i = 0; i < AllButtonList.Count; i++)
+            // Only the cells named by the two lists can change, so the pass visits those numbers
+            // directly instead of searching both lists for every cell on the board.
+            for (int i = 0; i < lastDisplayedButtonList.Count; i++)
             {
-                // The list holds 1-based numbers, so cell i shows number i + 1.
-                if (lastDisplayedButtonList.Contains(i + 1) &&
-                    !AllButtonList[i].GetComponent<Button_Controller>().isSelected)
+                Transform cell = GetIdleCell(lastDisplayedButtonList[i]);
+                if (cell != null)
                 {
-                    SetNormalWithoutFaceButton(AllButtonList[i].transform, false);
-                    
-
+                    SetNormalWithoutFaceButton(cell, false);
                 }
-
-                // A number in both lists ends with a face, because this check runs after the
-                // revert.
-                if (animationButtonList.Contains(i + 1) && !AllButtonList[i].GetComponent<Button_Controller>().isSelected)
+            }
+
+            // A number in both lists ends with a face, because the faces are set after every
+            // revert.
+            for (int i = 0; i < animationButtonList.Count; i++)
+            {
+                Transform cell = GetIdleCell(animationButtonList[i]);
+                if (cell != null)
                 {
-                    SetNormalButton(AllButtonList[i].transform);
-                    
+                    SetNormalButton(cell);
                 }
             }
             // Remembered so the next pass reverts exactly these cells.
@@ -197,6 +199,24 @@
         InActiveAllButtons(_transform);
         _transform.GetChild(0).gameObject.SetActive(true);
 
+    }
+
+    /// <summary>
+    /// Returns the cell for a 1-based number from the idle loop, or null when the number is off
+    /// the board or the cell is picked, so such numbers are skipped as a full scan would.
+    /// </summary>
+    private Transform GetIdleCell(int number)
+    {
+        if (number < 1 || number > AllButtonList.Count)
+        {
+            return null;
+        }
+        Transform cell = AllButtonList[number - 1].transform;
+        if (cell.GetComponent<Button_Controller>().isSelected)
+        {
+            return null;
+        }
+        return cell;
     }
 
     /// <summary>
